The paging bar's tests pin only three window positions, and each click test starts from a fresh bar. Several behaviours are never checked. One is where the window stops sliding at the two ends. Another is a total that exactly fits the window, or a current page that survives clamping. A third is whether a second click works on the links that the first click rebuilt. The last is whether the page picked by a click survives a view-state round trip. Those are the places where an off-by-one or a stale link would slip through unnoticed, so the suite should cover them.

The tests build a bar with a total page count, a current page and a window size. They force the child controls and read back the link texts as one space-separated string. The arrow theory has two rows: page 2 of 20 with ten shown gives 1 to 10 followed by "> >>", and page 19 gives "<< <" followed by 11 to 20. Together with the centred case of page 7 giving 2 to 11, this suggests the rule. The window probably starts half its width before the current page. The start is raised to 1 and capped so the window ends on the last page. Arrows appear on a side only when pages lie beyond it.

What the three rows cannot tell apart is the exact point where the clamping sets in. A bar that started its window at current minus four or minus six would still pass the page 2 and page 19 rows, because both sit deep inside the clamped zones. The cases that would catch an off-by-one are the ones right at the edges. Page 6 of 20 is the last page whose window still starts at 1, and page 16 is the first whose window ends at 20. Page 15 is one step before that, where the window is 10 to 19 and both arrow pairs must still show.

With the rule above, page 6 gives 6 minus 5, which is 1, so the texts are 1 to 10 then "> >>". Page 15 gives a start of 10 and an end of 19, which is below 20, so the texts are "<< <", then 10 to 19, then "> >>". Page 16 gives 11 to 20 with only the left arrows. Page 1 and page 20 belong in the same theory as the true ends. So does a total of 10 with ten shown, where the whole range fits and neither arrow pair may appear. Today none of these rows exist, so the bar could draw page 15 as 11 to 20 and every test would stay green.

The clamping test has a similar hole. Its only bar asks for page 9 of 5 with eight shown, so both properties are clamped at once and both read back as 5. It never shows that a current page which is already in range is left alone while the window size is clamped. A bar for page 3 of 5 with eight shown should list 1 to 5, keep CurrentPage at 3 and report PagesDisplayed as 5. I add those assertions to the same fact with a second bar, because they test the same clamping.

Clicks are the bigger gap. The click theory starts every case from a fresh bar at page 7 and clicks one link. It then reads the links again to find the selected class. That proves the bar redraws after the event. It does not prove that the redrawn links are wired to the new page. If the arrows kept the page they were built for, clicking ">" twice would land on 8 both times. A chained test catches that. Clicking ">" twice from page 7 should fire 8 and then 9, and redraw the window as 4 to 13 with arrows on both sides. Clicking ">>" should give 20 and the window 11 to 20 with no right arrows. From 20, "<" should give 19, which still shows 11 to 20, and "<<" should give 1 and the window 1 to 10. I collect the picked pages into a list and compare them with 8, 9, 20, 19, 1 in that order. That needs the System.Collections.Generic import. I also check the final CurrentPage.

The click theory tests only the page link "9" among the numbered links. A stray offset between a link's text and the page it reports would show on some links and not others. So I add a fact that walks every numbered link of the page 7 window, 2 through 11. Each link is clicked on a fresh bar, and the test checks that both the event argument and CurrentPage equal the number on the link. A fresh bar per page keeps each click independent of the last one. Declaring the captured variable inside the loop body gives each handler its own copy.

The view-state test restores a bar that was never clicked, so it only covers values set directly through the properties. After a click the bar moves CurrentPage itself. Tracking was started before any property was set, so that new value should land in view state too, but nothing checks it. A fact that clicks "9" on a tracked bar, saves and restores into a new bar pins this. The restored bar should report 9 and draw 4 to 13 with arrows on both sides. This is probably how a page keeps the picked page across postbacks, so it matters more than its size suggests.

The repeated phrase of finding a link by its text and clicking it now appears in several tests. I add a small helper next to Click that takes the bar and a text. I also switch the existing click theory to it. The theory's assertions stay exactly as they are. Only the way it locates the link changes. I name the helper in the header comment, which already describes Bar, Links and Texts, so the comment stays accurate.

Another route the file suggests is to turn the chained walk into a theory of click sequences with expected texts. But the interesting part is the order of events together with the redraw at each step. Inline assertions read more clearly than strings of arrows packed into InlineData. I also considered rendering the bar to HTML and checking more than the table prefix. That would call LinkButton rendering without a page, and it tests markup rather than paging, so I leave it out.

For edge cases, I avoid odd window sizes. The visible arithmetic only shows halving ten. Whether an odd width rounds the start up or down is not evidenced anywhere, and asserting either would invent behaviour. I also keep away from page 0 and negative totals, for the same reason. The chained test only clicks arrows that must exist at each step. "<" and "<<" exist at page 20 because the window starts at 11. ">" and ">>" exist at pages 7 and 8 because their windows end at 11 and 12.

Nothing in the bar itself changes, and no existing assertion is dropped or weakened. The new rows and facts only add expectations that follow from the rule the current rows already imply. If the bar is in fact wrong at one of the edges, the suite will now report it rather than pass over it.

@@ -2,8 +2,10 @@
  * Tests a paging control by building it with a total page count, current page and window size,
  * forcing it to create its child controls, and then checking link texts, CSS classes, click
  * handling and a view-state round trip. Each test builds its bar through Bar, which starts
- * view-state tracking first. Links and Texts read back the generated LinkButtons in order.
+ * view-state tracking first. Links and Texts read back the generated LinkButtons in order, and
+ * ClickText clicks the link that carries a given text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -43,6 +45,9 @@
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
 			((IPostBackEventHandler)link).RaisePostBackEvent("");
 		}
+		static void ClickText(PagingBar bar, string text){
+			Click(Links(bar).Single(l => l.Text == text));
+		}
 
 		[Fact]
 		public void RendersTableWithWindowCentredOnCurrentPage(){
@@ -56,6 +61,14 @@
 		[Theory]
 		[InlineData(20, 2, 10, "1 2 3 4 5 6 7 8 9 10 > >>")]
 		[InlineData(20, 19, 10, "<< < 11 12 13 14 15 16 17 18 19 20")]
+		// The window stops sliding at both ends: page 6 is the last to start at 1, page 16 the
+		// first to end at 20, and page 15 still leaves a page out on each side.
+		[InlineData(20, 1, 10, "1 2 3 4 5 6 7 8 9 10 > >>")]
+		[InlineData(20, 6, 10, "1 2 3 4 5 6 7 8 9 10 > >>")]
+		[InlineData(20, 15, 10, "<< < 10 11 12 13 14 15 16 17 18 19 > >>")]
+		[InlineData(20, 16, 10, "<< < 11 12 13 14 15 16 17 18 19 20")]
+		[InlineData(20, 20, 10, "<< < 11 12 13 14 15 16 17 18 19 20")]
+		[InlineData(10, 5, 10, "1 2 3 4 5 6 7 8 9 10")]
 		public void ShowsArrowsOnlyWherePagesAreLeftOut(int total, int current, int shown, string texts){
 			Assert.Equal(texts, Texts(Bar(total, current, shown)));
 		}
@@ -66,6 +79,11 @@
 			Assert.Equal("1 2 3 4 5", Texts(bar));
 			Assert.Equal(5, bar.CurrentPage);
 			Assert.Equal(5, bar.PagesDisplayed);
+			// A current page that is already in range stays put while the window is clamped.
+			PagingBar middle = Bar(5, 3, 8);
+			Assert.Equal("1 2 3 4 5", Texts(middle));
+			Assert.Equal(3, middle.CurrentPage);
+			Assert.Equal(5, middle.PagesDisplayed);
 		}
 
 		[Fact]
@@ -90,13 +108,55 @@
 			bar.CSSClassSelectedPage = "sel";
 			int selected = 0, seenCurrent = 0;
 			bar.ChangePage += (sender, e) => {selected = e.SelectedPage; seenCurrent = bar.CurrentPage;};
-			Click(Links(bar).Single(l => l.Text == text));
+			ClickText(bar, text);
 			Assert.Equal(picked, selected);
 			// The handler runs while CurrentPage still holds the old value; the bar moves to the
 			// picked page only afterwards.
 			Assert.Equal(7, seenCurrent);
 			Assert.Equal(picked, bar.CurrentPage);
 			Assert.Equal(picked.ToString(), Links(bar).Single(l => l.CssClass == "sel").Text);
+		}
+
+		[Fact]
+		public void EveryPageLinkPicksItsOwnNumber(){
+			for(int page = 2; page <= 11; page++){
+				PagingBar bar = Bar(20, 7, 10);
+				int selected = 0;
+				bar.ChangePage += (sender, e) => selected = e.SelectedPage;
+				ClickText(bar, page.ToString());
+				Assert.Equal(page, selected);
+				Assert.Equal(page, bar.CurrentPage);
+			}
+		}
+
+		[Fact]
+		public void ChainedClicksUseTheRedrawnLinks(){
+			// Each click rebuilds the links, so the next click must act on the new page and not
+			// on the page the first links were built for.
+			PagingBar bar = Bar(20, 7, 10);
+			List<int> picks = new List<int>();
+			bar.ChangePage += (sender, e) => picks.Add(e.SelectedPage);
+			ClickText(bar, ">");
+			ClickText(bar, ">");
+			Assert.Equal("<< < 4 5 6 7 8 9 10 11 12 13 > >>", Texts(bar));
+			ClickText(bar, ">>");
+			Assert.Equal("<< < 11 12 13 14 15 16 17 18 19 20", Texts(bar));
+			ClickText(bar, "<");
+			Assert.Equal("<< < 11 12 13 14 15 16 17 18 19 20", Texts(bar));
+			ClickText(bar, "<<");
+			Assert.Equal("1 2 3 4 5 6 7 8 9 10 > >>", Texts(bar));
+			Assert.Equal(new[]{8, 9, 20, 19, 1}, picks);
+			Assert.Equal(1, bar.CurrentPage);
+		}
+
+		[Fact]
+		public void ViewStateKeepsThePagePickedByAClick(){
+			StatefulBar shown = Bar(20, 7, 10);
+			ClickText(shown, "9");
+			StatefulBar next = new StatefulBar();
+			next.Restore(shown.Save());
+			Assert.Equal(9, next.CurrentPage);
+			Assert.Equal("<< < 4 5 6 7 8 9 10 11 12 13 > >>", Texts(next));
 		}
 
 		[Fact]
